When FilePath holds the document itself as binary data rather than a path on disk, the writer still treats the field's text value as a path. The uploaded part, its content type and the record's PathOnClient then depend on a name that means nothing. Such documents should be named from the mapped PathOnClient, otherwise from Title, otherwise from a numbered default. Names not taken from PathOnClient should get the right extension when the content is clearly PDF, RTF or a common image format. Documents read from disk, and any mapped PathOnClient value in the record, must go out as today.

FilePath has two meanings here. Usually it is a path on disk, but CheckFilePathField returns early when the field type is eBinary, and GetFileContents then takes the bytes straight from the field. So binary documents are a supported input, and the bytes themselves are handled properly.

The name is not. AddFileContent reads FilePath with GetValue<string>, passes the result to Path.GetFileName, and uses that for both the MIME lookup and the FileName in the content disposition. WriteFields repeats the same two steps when PathOnClient has not been written. For a binary field neither step makes sense: there is no path, only document content converted to text, or possibly a failed conversion.

The cost goes beyond cosmetics. PathOnClient tells the service what the file is called, and its extension is what the file type is worked out from. A PDF stored under a fragment of its own encoded content is hard to open or preview, and the content type lookup has no useful extension to work with either.

Take a binary FilePath with PathOnClient mapped as C:\out\q1.pdf. If the string conversion gives base64, which is probably what it does, the text can contain slashes, and Path.GetFileName returns whatever follows the last one. The part carries that fragment as its file name while the record says C:\out\q1.pdf. With the new naming the part is called q1.pdf, the lookup gets q1.pdf, and the record still sends the mapped value through WriteField untouched.

Now take a record with transaction count 3, no PathOnClient, a Title of Q1/Q2 results and content starting with %PDF-. Today both the part and PathOnClient get the text fragment. Afterwards both get Q1_Q2 results.pdf, and the part is still filename3. If Title is missing as well, the name is document3.pdf. The Title field itself is not altered; only the name derived from it is cleaned.

The two places that derive a name also have to agree, as do the two that build filename{n} from CurrentTransactionCount. Patching the binary case into each would leave two copies of a rule that is about to become longer. I prefer to work out the part name, file name and bytes once per record in a small DocumentFile, and let AddFileContent, WriteAttributes and WriteFields all read it. ProcessParent is an override with a fixed signature, so the object reaches the record side through a field, _currentDocument, just as _description already does.

The order of preference follows from who chose the value. A mapped PathOnClient is an explicit statement of the file name, so it wins and gets no extension added, even if it lacks one. Adding one would make the part disagree with the record. I take only the text after the last slash or backslash, by hand instead of with Path.GetFileName, because that method's treatment of separators and odd characters depends on the platform. A value ending in a separator leaves nothing, and the next source is used.

Title is free text, so it needs more care. Slashes would look like folders, and a double quote would break the quoted file name in the part header. CleanFileName replaces those characters, the others that are commonly refused in file names, and control characters with an underscore, then drops trailing dots and spaces. Results. over PDF content therefore becomes Results.pdf and not Results..pdf.

A title normally has no extension, which is why I look at the leading bytes. The table covers PDF, PNG, JPEG, GIF, TIFF in both byte orders, and RTF, whose opening bytes are distinctive. Each entry lists the extensions that already fit, so a title of site.JPEG over JPEG content is left alone instead of turning into site.JPEG.jpg. RTF also accepts .doc, because word processors often save RTF under that extension.

I deliberately leave out zip and the older compound document format. A zip header covers word processing files, spreadsheets and plain archives alike, so a title of Contract.docx would risk becoming Contract.docx.zip. Telling them apart means opening the container, which is a lot of machinery for a name that a mapped PathOnClient supplies directly. For anything not in the table the title is used as it stands, and a null MIME lookup still falls back to application/octet-stream.

Disk documents must not change. For them the name is still Path.GetFileName of FilePath, even when PathOnClient is mapped to something else, and PathOnClient is still filled from that name when it was not written. So reports/q1.pdf gives q1.pdf in both places, as it does now. The bytes are now read before the MIME lookup, but a read failure keeps its Error Getting File - prefix and still arises inside the same per-record handling.

Two smaller cases are worth stating. If a binary field yields null, the signature check answers no instead of throwing, and ByteArrayContent then rejects the null, as it does at present. If PathOnClient is mapped but blank, the record sends it blank, because WriteFields counts it as written; only the part falls back to Title. Overriding a mapped value is a separate decision that I leave alone.

The outside contract is unaffected. DocumentProcessor hands the bytes from Process to PostMultipart together with BOUNDARY_NAME, and the signature, the boundary, the part names and the order of parts all stay the same. BuildDocument has to run after OnProcessTransaction accepts the record, since that is where the present code reads CurrentTransactionCount, and I keep that position. I also leave the position argument of AddFileContent as it is, because it has nothing to do with naming.

Tests should pin the binary cases by reading the body: a mapped path giving its last segment, a title with a slash and PDF content, a title that already ends in .jpeg, unrecognised bytes keeping the bare title, and no name at all giving document plus the count. Each should check that the part's file name matches PathOnClient where the writer fills it, and that binaryPartName matches the part's name. One disk file with a different mapped PathOnClient should confirm that the part is still named after FilePath.

@@ -40,6 +40,13 @@
         private const string FLD_CONTENT_DOC_ID = "ContentDocumentId";
         private const string FLD_ID = "Id";
         private const string FLD_BINARY_DATA = "VersionData";
+        private const string FLD_TITLE = "Title";
+
+        /// <summary>
+        /// Characters replaced by an underscore when a file name is taken from a field value. The
+        /// list is fixed, so the name does not depend on the platform the job runs on.
+        /// </summary>
+        private const string CHARS_NOT_IN_FILE_NAME = "\\/:*?\"<>|";
         private const int MAXIMUM_OBJECT_CLASS_COUNT = 5; 
 
         /// <summary>
@@ -50,6 +57,33 @@
 
         private DescribeSObjectResultSmall _description; 
         private eTransformErrorAction _errAction;
+
+        /// <summary>
+        /// The document of the record being written. ProcessSingleTransaction sets it before
+        /// ProcessParent, whose signature is fixed by the base handler, reads it.
+        /// </summary>
+        private DocumentFile _currentDocument;
+
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Leading bytes that identify a file type on their own. Zip and compound document headers
+        /// are left out on purpose: many file types share them, so they do not give an extension.
+        /// </summary>
+        private static readonly FileSignature[] _fileSignatures = new FileSignature[]
+        {
+            // %PDF-
+            new FileSignature(new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, ".pdf"),
+            new FileSignature(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"),
+            new FileSignature(new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", ".jpeg", ".jpe"),
+            // GIF8, common to GIF87a and GIF89a
+            new FileSignature(new byte[] { 0x47, 0x49, 0x46, 0x38 }, ".gif"),
+            // TIFF, little endian and big endian
+            new FileSignature(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif", ".tiff"),
+            new FileSignature(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif", ".tiff"),
+            // {\rtf, which word processors also save as .doc
+            new FileSignature(new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 }, ".rtf", ".doc")
+        };
 
         public DocumentJSONWriter(IForceClient client, eERPUpdateOperation updateOp, string batchTag = null)
             : base(client, batchTag, updateOp, 200, MAXIMUM_OBJECT_CLASS_COUNT, false)
@@ -138,8 +172,9 @@
         }
 
         /// <summary>
-        /// AddFileContent runs before ProcessParent, and both take the part name from
-        /// CurrentTransactionCount, so a record and its file share one filename{n}. Any exception,
+        /// BuildDocument runs once the record is accepted. AddFileContent and ProcessParent both
+        /// read its result, so a record and its file share one filename{n} and, unless the record
+        /// maps its own PathOnClient, one file name. Any exception,
         /// including a missing or unreadable file, becomes the DOCUMENT_CANNOT_ADD message. With
         /// reject-record or continue it is logged against that transaction and the loop goes on;
         /// otherwise DocumentException ends the whole Process.
@@ -158,7 +193,8 @@
                 // A transaction the base handler turns down gets neither a file part nor a record.
                 if (OnProcessTransaction(item))
                 {
-                    AddFileContent(ref insertPosition, item, fileContents);
+                    _currentDocument = BuildDocument(item);
+                    AddFileContent(ref insertPosition, _currentDocument, fileContents);
                     ProcessParent(item, description);
                     AfterParent();
                 }
@@ -191,7 +227,7 @@
             var containsField = transaction.HasField(FLD_FILE_NAME) && transaction.IsFieldSet(FLD_FILE_NAME);
             containsField.Check<DocumentException>(SalesforceRsrc.DOCUMENT_FILE_IS_NOT_SET);
 
-            if (transaction.GetType(FLD_FILE_NAME) == IntManFieldTypeEnum.eBinary)
+            if (IsBinaryDocument(transaction))
                 return;
 
             var filePath = transaction.GetValue<string>(FLD_FILE_NAME);
@@ -205,21 +241,17 @@
         /// </summary>
         private void AddFileContent(
               ref int position,
-              Transaction transaction,
+              DocumentFile document,
               List<HttpContent> fileContents)
         {
      
             int currentPosition = position;
 
-            var filePath = transaction.GetValue<string>(FLD_FILE_NAME);
-
-            var fileName = Path.GetFileName(filePath);
-            var mimeType = Pelrobex.Utils.Net.MimeTypes.GetMimeType(fileName);
+            var mimeType = Pelrobex.Utils.Net.MimeTypes.GetMimeType(document.FileName);
            
-            var fileBytes = GetFileContents(transaction, filePath);
-            var fileContent = new ByteArrayContent(fileBytes);
+            var fileContent = new ByteArrayContent(document.Content);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType ?? "application/octet-stream");
-            var contentDisp = new ContentDispositionHeaderValue("form-data") { Name = $"\"filename{CurrentTransactionCount}\"", FileName = $"\"{fileName}\"" };
+            var contentDisp = new ContentDispositionHeaderValue("form-data") { Name = $"\"{document.PartName}\"", FileName = $"\"{document.FileName}\"" };
             fileContent.Headers.ContentDisposition = contentDisp;
             fileContents.Add(fileContent);
             
@@ -232,16 +264,15 @@
         /// path on disk. Any failure is rethrown with an "Error Getting File - " prefix, and
         /// ProcessSingleTransaction then wraps that message again.
         /// </summary>
-        private byte[] GetFileContents(Transaction transaction, string filePath ) 
+        private byte[] GetFileContents(Transaction transaction)
         {
             try
             {
-                var vType = transaction.GetType(FLD_FILE_NAME);
-                if (vType == IntManFieldTypeEnum.eBinary)
+                if (IsBinaryDocument(transaction))
                 {
                     return transaction.GetBinaryValue(FLD_FILE_NAME);
                 }
-                return File.ReadAllBytes(filePath);
+                return File.ReadAllBytes(transaction.GetValue<string>(FLD_FILE_NAME));
             }
 
             catch (Exception ex)
@@ -249,6 +280,75 @@
                 throw new Exception("Error Getting File - " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// True when FilePath holds the document itself and not a path on disk.
+        /// </summary>
+        private bool IsBinaryDocument(Transaction transaction)
+        {
+            return transaction.GetType(FLD_FILE_NAME) == IntManFieldTypeEnum.eBinary;
+        }
+
+        /// <summary>
+        /// Works out the part name, file name and bytes of a record's document in one place. A
+        /// document on disk is always named after its path. Must run after OnProcessTransaction,
+        /// because the part name takes its number from CurrentTransactionCount.
+        /// </summary>
+        private DocumentFile BuildDocument(Transaction transaction)
+        {
+            var content = GetFileContents(transaction);
+            var fileName = IsBinaryDocument(transaction)
+                ? GetBinaryFileName(transaction, content)
+                : Path.GetFileName(transaction.GetValue<string>(FLD_FILE_NAME));
+
+            return new DocumentFile($"filename{CurrentTransactionCount}", fileName, content);
+        }
+
+        /// <summary>
+        /// Names a document that has no path of its own. The last segment of a mapped PathOnClient
+        /// is used as it is; otherwise Title, or document{n} when there is no usable title, gets the
+        /// extension that the content calls for. For example, the title Q1/Q2 results on a PDF gives
+        /// Q1_Q2 results.pdf.
+        /// </summary>
+        private string GetBinaryFileName(Transaction transaction, byte[] content)
+        {
+            var mappedPath = GetTextValue(transaction, FLD_PATH_ON_CLIENT);
+            var mappedName = CleanFileName(mappedPath.Substring(mappedPath.LastIndexOfAny(_pathSeparators) + 1));
+            if (mappedName.Length > 0)
+                return mappedName;
+
+            var name = CleanFileName(GetTextValue(transaction, FLD_TITLE));
+            if (name.Length == 0)
+                name = $"document{CurrentTransactionCount}";
+
+            var signature = _fileSignatures.FirstOrDefault(s => s.Matches(content));
+
+            return signature == null ? name : signature.AddExtension(name);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the transaction lacks the field, or it is not set or null.
+        /// </summary>
+        private string GetTextValue(Transaction transaction, string fieldName)
+        {
+            if (!transaction.HasField(fieldName) || !transaction.IsFieldSet(fieldName))
+                return string.Empty;
+
+            return transaction.GetValue<string>(fieldName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Makes free text usable as a file name. Trailing dots are dropped so that an extension
+        /// can follow. The result is empty when nothing usable is left.
+        /// </summary>
+        private static string CleanFileName(string text)
+        {
+            var chars = text.Trim()
+                .Select(c => char.IsControl(c) || CHARS_NOT_IN_FILE_NAME.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray();
+
+            return new string(chars).TrimEnd('.', ' ');
         }
 
         private void StartRecordArray(JsonWriter writer)
@@ -265,7 +365,8 @@
         /// <summary>
         /// Writes ContentDocumentId as null first, then each field that passes ShouldWriteField and
         /// also exists in the object description. If PathOnClient was not among those fields, it is
-        /// filled from the file name of FilePath; for example, reports/q1.pdf gives q1.pdf.
+        /// filled from the file name of the current document; for example, a FilePath of
+        /// reports/q1.pdf gives q1.pdf. Binary documents are named by GetBinaryFileName.
         /// </summary>
         private void WriteFields(JsonWriter writer, Transaction transaction, DescribeSObjectResultSmall description)
         {
@@ -290,11 +391,8 @@
 
             if(!pathOnClientWritten)
             {
-                var filePath = transaction.GetValue<string>(FLD_FILE_NAME);
-                var fileName = Path.GetFileName(filePath);
-
                 Writer.WritePropertyName(FLD_PATH_ON_CLIENT);
-                Writer.WriteValue(fileName);
+                Writer.WriteValue(_currentDocument.FileName);
             }
 
 
@@ -313,7 +411,7 @@
             writer.WritePropertyName("type");
             writer.WriteValue("ContentVersion");
             writer.WritePropertyName("binaryPartName");
-            writer.WriteValue($"filename{CurrentTransactionCount}");
+            writer.WriteValue(_currentDocument.PartName);
             writer.WritePropertyName("binaryPartNameAlias");
             writer.WriteValue(FLD_BINARY_DATA);
             writer.WriteEndObject();
@@ -338,6 +436,61 @@
 
             return (transaction.HasField(fieldName) && transaction.IsFieldSet(fieldName));
         }
+
+        /// <summary>
+        /// What the file part and the record JSON both need to know about one document.
+        /// </summary>
+        private sealed class DocumentFile
+        {
+            public DocumentFile(string partName, string fileName, byte[] content)
+            {
+                PartName = partName;
+                FileName = fileName;
+                Content = content;
+            }
+
+            /// <summary>
+            /// Name of the multipart part, which the record repeats as binaryPartName.
+            /// </summary>
+            public string PartName { get; }
+
+            public string FileName { get; }
+
+            public byte[] Content { get; }
+        }
+
+        /// <summary>
+        /// The leading bytes of a file type and the extensions that fit it, preferred one first.
+        /// </summary>
+        private sealed class FileSignature
+        {
+            private readonly byte[] _leadingBytes;
+            private readonly string[] _extensions;
+
+            public FileSignature(byte[] leadingBytes, params string[] extensions)
+            {
+                _leadingBytes = leadingBytes;
+                _extensions = extensions;
+            }
+
+            public bool Matches(byte[] content)
+            {
+                return content != null
+                    && content.Length >= _leadingBytes.Length
+                    && _leadingBytes.SequenceEqual(content.Take(_leadingBytes.Length));
+            }
+
+            /// <summary>
+            /// Leaves a name alone when it already ends in a fitting extension; for example,
+            /// site.JPEG does not become site.JPEG.jpg.
+            /// </summary>
+            public string AddExtension(string name)
+            {
+                var hasExtension = _extensions.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+                return hasExtension ? name : name + _extensions[0];
+            }
+        }
     }  
 
 }
